When searching codes, name, description and unit matches are returned in the order the code sets happen to list them. Someone who types a full code name or a short unit such as "m" can find the exact hit buried below many longer texts that merely contain those letters. Within each of the three groups, texts equal to the search string should come first, then texts that start with it, then the rest, across all code sets. Equally close matches should keep today's relative order. The set of results, their contents and the name, description, unit sequence must not change.

The search takes every code set, flattens it to pairs of set and code, and keeps the codes whose field passes SearchWithin with StringComparison.InvariantCultureIgnoreCase. It does this once for Name, once for Description and once for Unit, and each surviving code becomes a CodesProjectSearchResultModel. Nothing between the filter and the projection looks at how well the text fits, so a result's place inside its group depends only on where its set and its code sit in the source data.

That is weak for a search over short texts. Suppose the user types "beam" and the names, in set order, are "Steel beam", "Beam support" and "Beam". The present name query gives them back in just that order, with the one exact hit last. Units are worse, because they are only a few characters long: a search for "m" over the units "mm", "m2", "m" and "lm" puts the plain "m" third. With large code sets the distance between the top of the group and the obvious answer can grow to any length.

The remedy is a sort by closeness, placed right after the filter in each query. I distinguish three kinds: the field equals the search string, the field starts with it, or the field contains it somewhere else. For "beam" the names then come out as "Beam", "Beam support", "Steel beam". For "m" the units come out as "m", "mm", "m2", "lm". In the second case "mm" and "m2" are both prefix matches and stay in the order they had, because OrderBy in LINQ to Objects is a stable sort. That stability is what lets me promise that ties look the same as today, and I want a comment at the first sort to say so.

I considered sorting the combined list once, just before it is returned. That would be a single call, but it would mix the groups: an exact unit match would climb above a partial name match, and the file's header comment promises name matches first, then description, then unit. Sorting inside each query leaves that sequence alone. It also has the field text at hand as a plain value, whereas sorting finished models would depend on reading the matched text back out of CodesProjectSearchResultModel.

The comparison has to agree with the filter. If the filter ignores case under the invariant culture and the ranking were ordinal, "Beam" would pass the filter for "beam" and then be ranked as a mere partial match. So both the equality test and the prefix test use StringComparison.InvariantCultureIgnoreCase. Whether SearchWithin also trims or otherwise normalises the search string still has to be checked. If it does, a search string with a trailing blank would still find the same codes, but they would probably all rank as partial and keep the present order, which is harmless.

Empty values need care. I don't know from these lines how SearchWithin treats a missing description or an empty search string, and the ranking must not introduce an exception where there is none now. Calling StartsWith on a null text, or with a null argument, would throw. When either side is null or empty, the closeness is therefore simply partial. With an empty search string every match gets the same rank, so the order is exactly the one the filter yields. Without this check an empty string would count as a prefix of everything, which gives the same order but for a misleading reason.

One consequence deserves attention. The sort runs after flattening, so it spans all code sets, and results from one set may no longer stand next to each other within a group. That is intended, since an exact hit in the last set should still lead. Each result carries its set's id and name, so nothing is lost, but whatever displays the results should be checked in case it relies on a set's codes being contiguous.

Cost is not a concern. The sort has to buffer each group before yielding its first element, but the results are gathered into a list before being returned anyway. The three kinds of match are best given names in a small private enum with explicit values, since the sort depends on their numeric order and bare integers would hide that.

A test should pin down the "beam" example across two code sets, with the exact name in the second, and the "m" example for units, including the tie between "mm" and "m2". It should also confirm that a partial name match still precedes an exact unit match, that a code matching in two fields still gives two results, and that differing case does not demote an exact match.

@@ -2,8 +2,9 @@
  * Finds codes whose name, description or unit contains the search string, across all code sets
  * returned by the code provider. Each field is checked by its own query with a case-insensitive
  * invariant-culture comparison. The three result groups go into one list: name matches first, then
- * description matches, then unit matches. A code that matches in two fields therefore gives two
- * results, each tagged with the field that matched.
+ * description matches, then unit matches. Within each group the closest matches lead: texts equal
+ * to the search string, then texts that start with it, then texts that contain it elsewhere.
+ * A code that matches in two fields gives two results, each tagged with the field that matched.
  */
 using Calretec.ExpertEstimation.Client.Features.Search.ResultModels;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -46,6 +47,8 @@
                 .Where(a => a.codes.Any())
                 .SelectMany(a => a.codes, (a, code) => new { a, code })
                 .Where(a => a.code.Name.SearchWithin(searchContext.SearchString, StringComparison.InvariantCultureIgnoreCase))
+                // The sort is stable, so equally close matches keep the order of the code sets.
+                .OrderBy(a => GetCloseness(a.code.Name, searchContext.SearchString))
                 .Select(a => new CodesProjectSearchResultModel(a.code.Name, a.a.codeSet.Id, a.a.codeSet.Name, 
                     a.code.Name, a.code.Id, CodesResultField.Name));
 
@@ -56,6 +59,7 @@
                 .Where(a => a.codes.Any())
                 .SelectMany(a => a.codes, (a, code) => new { a, code })
                 .Where(a => a.code.Description.SearchWithin(searchContext.SearchString, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(a => GetCloseness(a.code.Description, searchContext.SearchString))
                 .Select(a => new CodesProjectSearchResultModel(a.code.Description, a.a.codeSet.Id, a.a.codeSet.Name, 
                     a.code.Name, a.code.Id, CodesResultField.Description));
 
@@ -65,6 +69,7 @@
                 .Where(a => a.codes.Any())
                 .SelectMany(a => a.codes, (a, code) => new { a, code })
                 .Where(a => a.code.Unit.SearchWithin(searchContext.SearchString, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(a => GetCloseness(a.code.Unit, searchContext.SearchString))
                 .Select(a => new CodesProjectSearchResultModel(a.code.Unit, a.a.codeSet.Id, a.a.codeSet.Name, 
                     a.code.Name, a.code.Id, CodesResultField.Unit));
 
@@ -78,5 +83,41 @@
 
             return matches;
         }
+
+        /// <summary>
+        /// Tells how closely a matched text fits the search string, ignoring case in the same way
+        /// as the queries do. If either side is empty there is nothing to compare, and the match
+        /// counts as partial.
+        /// </summary>
+        private static MatchCloseness GetCloseness(string matchedText, string searchString)
+        {
+            if (string.IsNullOrEmpty(matchedText) || string.IsNullOrEmpty(searchString))
+            {
+                return MatchCloseness.Partial;
+            }
+
+            if (matchedText.Equals(searchString, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchCloseness.Exact;
+            }
+
+            if (matchedText.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchCloseness.Prefix;
+            }
+
+            return MatchCloseness.Partial;
+        }
+
+        /// <summary>
+        /// The kinds of match. Results are sorted by the numeric value, so the closest kind has
+        /// the lowest one.
+        /// </summary>
+        private enum MatchCloseness
+        {
+            Exact = 0,
+            Prefix = 1,
+            Partial = 2
+        }
     }
 }
